The collator is covered by a single scenario. One report names only the NET channel, and one counted history uses only MaxInfo 1 and MaxWarning 0. A timeline for another channel is never checked. Neither is how the counted history behaves when the limits keep more lines, or when a dropped warning sits between two kept lines. A regression in channel filtering or gap placement at other limits would pass unnoticed. The tests should pin these rules across several channels and limits, all worked out from the same logged session.

The collator test, CollatorReportsSectionsAndCountedHistory, logs five entries in a fixed order: "first" (ui info), "retrying" (net warning), "gave up" (net error, code 7), "second" (ui info) and "third" (ui info). It then checks two things. First, LogCollator.Collate("Crash report", "NET") produces four parts when split on "ERRORS:", "WARNINGS:" and "NET TIMELINE:", and the NET timeline holds "retrying" but not "first". Second, CollateCountedMessages with MaxInfo = 1 and MaxWarning = 0 produces three lines: one ending in "gave up", then LogCollator.DefaultGapString, then one ending in "third".

Each rule is therefore checked at exactly one point. The timeline check shows that a ui entry is kept out of the NET timeline. It never shows the reverse, that the net warning is kept out of a ui timeline, so a filter that only works for one channel name would still pass. The counted-history check uses the tightest limits. It never shows what happens when the limits let more lines through, or when a dropped warning sits between kept lines instead of before them.

I want the same session reported several ways, with each expectation worked out from the rules the existing case already shows. A data-driven test fits this well. The xunit attributes Theory and InlineData sit alongside Fact, which the file already uses without a using line, so no import is needed. A Theory lets each channel or limit pair be one line of data instead of a copied method.

The logging of the five entries moves into a private helper, LogSampleSession, which installs a fresh LogCapture and logs the sequence. The existing Fact calls it in place of its own six lines, and both new theories call it too. All three tests then report on the same data. If someone later changes the sample, the existing Fact and the new cases all see the change together. The Fact keeps every one of its assertions untouched, including the tight MaxInfo 1 and MaxWarning 0 case. I do not move that case into the theory, because no check should be loosened or scattered.

For the timelines, the theory takes a channel, a '|'-separated list of messages the timeline must hold, and a list it must leave out. The heading is built as channel + " TIMELINE:". This follows the one known heading, "NET TIMELINE:", produced by passing "NET". The NET case keeps "retrying" and leaves out "first", "second" and "third". That extends the existing "first" check to every ui line. The UI case keeps "first", "second" and "third" and leaves out "retrying". This is the check that is missing today.

I deliberately say nothing about "gave up" in either timeline. The existing comment admits the NET timeline keeps it only "possibly", so it is probably unsettled whether errors appear in timelines at all. Adding a claim about it would pin behaviour nobody has decided.

I also consider a channel that never logs, such as AUDIO, to pin that its heading still appears with an empty timeline. Whether the collator prints a heading for a channel with no entries is not something the current test tells me. A wrong guess would make the suite fail for a reason unrelated to filtering, so I leave that case out.

For the counted history, the theory takes MaxInfo, MaxWarning and the expected lines in order, with the token GAP standing for LogCollator.DefaultGapString. The rules I read from the existing case are these. Errors are always kept. MaxInfo keeps the latest info lines, since with 1 it kept "third". MaxWarning keeps the latest warnings. Consecutive dropped lines between two kept ones collapse into one gap line.

Dropped lines before the first kept line produce no gap. The existing case shows this: "first" and "retrying" were both dropped before "gave up", yet the output starts with "gave up" and has only three lines. The one gap sits where "second" was dropped, between "gave up" and "third". The existing comment says the gap replaces all three dropped lines, but the line count shows only one gap line at that middle position, so I follow the count.

Worked through, MaxInfo 1 with MaxWarning 1 keeps "retrying", "gave up" and "third". "first" is dropped ahead of them and "second" between them, giving retrying, gave up, GAP, third: four lines. MaxInfo 2 with MaxWarning 0 keeps "gave up", "second" and "third" with nothing dropped between them, giving three lines and no gap. MaxInfo 2 with MaxWarning 1 adds "retrying" in front, giving four lines with no gap.

MaxInfo 3 with MaxWarning 0 is the interesting case. It keeps "first", "gave up", "second" and "third" but drops the warning between "first" and "gave up". The expected lines are first, GAP, gave up, second, third. This is the only case in which a trimmed warning, not an info line, becomes the gap. MaxInfo 3 with MaxWarning 1 trims nothing and gives all five lines in logged order.

Compare the present and new lines for one input. MaxInfo 3 with MaxWarning 0 is not exercised at all today, so nothing stops a gap from being dropped or placed wrongly there. Under the new lines it must yield exactly five lines with the gap at index 1. For the channel "UI", no report is made today. Under the new lines, the part after "UI TIMELINE:" must contain all three ui messages and no "retrying".

The line comparison mirrors the existing assertions. Each line is trimmed at the end, like the existing Select(l => l.TrimEnd()). A message line must end with its text, because lines carry a prefix before the message. A gap line must equal DefaultGapString exactly. The line count is asserted first, so a missing or extra gap fails with a clear count mismatch before any per-line comparison.

A small SplitCase helper splits the case strings on '|' with RemoveEmptyEntries, the same Split overload the file already uses on '\n'. Each test installs its own LogCapture through the helper, just as the current Fact does. Combined with the fresh Engine the constructor makes, this keeps the theories independent of test order.

The file's header comment says the tests cover "report sections and trimming". I update it to say that timelines are checked for each channel in use and that trimming is checked at several limits, so the summary matches the coverage.

@@ -5,7 +5,8 @@
  * back in one of four ways: from captured console text, from LogCapture entries, from LogCollator
  * reports, or as JSON lines arriving on a loopback socket. Together they cover line format and
  * repeat counting, error codes, the bridge between Unity and the logger in both directions, report
- * sections and trimming, and logstash shipping.
+ * sections with a timeline for each channel in use, trimming of the counted history at several
+ * limits, and logstash shipping.
  */
 using System;
 using System.IO;
@@ -152,12 +153,7 @@
         [Fact]
         public void CollatorReportsSectionsAndCountedHistory()
         {
-            Logger.Install(new LogCapture());
-            Logger.InfoCh("ui", "first");
-            Logger.WarnCh("net", "retrying");
-            Logger.ErrorCh("net", 7, "gave up");
-            Logger.InfoCh("ui", "second");
-            Logger.InfoCh("ui", "third");
+            LogSampleSession();
 
             // The report is split on its three headings, giving four parts. Worked through: the
             // head ends with the latest message, "third". ERRORS holds only "gave up". WARNINGS
@@ -187,6 +183,64 @@
             Assert.EndsWith("third", lines[2]);
         }
 
+        [Theory]
+        [InlineData("NET", "retrying", "first|second|third")]
+        [InlineData("UI", "first|second|third", "retrying")]
+        public void CollatorTimelineKeepsOnlyItsOwnChannel(string channel, string kept, string left)
+        {
+            LogSampleSession();
+
+            // The timeline heading is the channel name followed by " TIMELINE:", as NET TIMELINE:
+            // is above. Each case lists, separated by '|', the messages the timeline must hold and
+            // the messages it must leave out. Whether the net error "gave up" shows in a timeline
+            // is left open here, as it is in the test above.
+            var report = LogCollator.Collate("Crash report", channel);
+            var sections = report.Split(new[] { "ERRORS:", "WARNINGS:", channel + " TIMELINE:" }, StringSplitOptions.None);
+            Assert.Equal(4, sections.Length);
+            Assert.StartsWith("Crash report", sections[0]);
+            foreach (var message in SplitCase(kept))
+            {
+                Assert.Contains(message, sections[3]);
+            }
+            foreach (var message in SplitCase(left))
+            {
+                Assert.DoesNotContain(message, sections[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, "retrying|gave up|GAP|third")]
+        [InlineData(2, 0, "gave up|second|third")]
+        [InlineData(2, 1, "retrying|gave up|second|third")]
+        [InlineData(3, 0, "first|GAP|gave up|second|third")]
+        [InlineData(3, 1, "first|retrying|gave up|second|third")]
+        public void CollatorCountedHistoryTrimsToItsLimits(int maxInfo, int maxWarning, string expected)
+        {
+            LogSampleSession();
+
+            // Worked from the rule the test above shows: the error is always kept, the latest
+            // maxInfo info lines and maxWarning warnings are kept, dropped lines between two kept
+            // ones collapse into one gap line (GAP in the cases), and lines dropped before the
+            // first kept line leave no gap. With maxInfo 3 and no warnings allowed, the dropped
+            // "retrying" sits between "first" and "gave up", so the gap is the second of five lines.
+            var counted = new StringBuilder();
+            LogCollator.CollateCountedMessages(counted, new LogCollator.CollaterConfig { MaxInfo = maxInfo, MaxWarning = maxWarning });
+            var lines = counted.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()).ToArray();
+            var wanted = SplitCase(expected);
+            Assert.Equal(wanted.Length, lines.Length);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] == "GAP")
+                {
+                    Assert.Equal(LogCollator.DefaultGapString, lines[i]);
+                }
+                else
+                {
+                    Assert.EndsWith(wanted[i], lines[i]);
+                }
+            }
+        }
+
         [Fact]
         public void LogstashShipsErrorsAsJsonLinesWithTheirHistory()
         {
@@ -246,5 +300,23 @@
                 listener.Stop();
             }
         }
+
+        // The session every collator test reports on, with a fresh capture installed: ui info lines
+        // around a net warning and a net error, logged as first, retrying, gave up, second, third.
+        private static void LogSampleSession()
+        {
+            Logger.Install(new LogCapture());
+            Logger.InfoCh("ui", "first");
+            Logger.WarnCh("net", "retrying");
+            Logger.ErrorCh("net", 7, "gave up");
+            Logger.InfoCh("ui", "second");
+            Logger.InfoCh("ui", "third");
+        }
+
+        // Splits a case string on '|'; an empty string gives no items.
+        private static string[] SplitCase(string items)
+        {
+            return items.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
